The logger page model mishandles several batches of log records. A test start event is only honoured as the time base when it is the first record of a batch, and is missed entirely once the 500-row log is full. A blank update can give a row the event name of another record, and an update for a record without a row throws. Start events should restart the log and its time base wherever they occur, updates should only touch their own existing row, and each record should count as a threshold crossing at most once, following its latest state.

The model turns two kinds of record lists into rows. `GetEventResultsTable` builds new rows from added records, and `GetUpdatedRecords` rewrites cells of rows that exist. Both have to answer the same questions about a record: what its event is called, whether that event is a start or a stop, and whether the record is a threshold crossing. Each method answers them with its own copy of the code, and the copies have drifted apart.

The most serious problem is the start event. Before the loop, `GetEventResultsTable` looks at `testLogResults[0]` only, and if that record is a start event it calls `ClearLog` and stores `TimeInInt` in `m_testStartedTime`. Inside the loop a second check clears `m_rows` and `m_thresholdCross` when a later record is a start event, but it leaves `m_testStartedTime` alone. It also runs after `recordInfo` has been formatted with the old value.

Take a batch with a start event at 100 seconds, an alarm at 105, a second start event at 300 and an alarm at 310. Today the second start drops the first two rows, so the last two remain, but their Time cells carry 100 as the test start next to 300 and 310. If relative times come from the difference, as the comment about the last two fields suggests, they probably show 200 and 210 seconds. With the time base moved at every start event, both cells carry 300, which gives 0 and 10.

The loop condition adds a second gap. It stops as soon as `m_rows.Count` reaches `MAX_RECORD_COUNT`, which is 500. If a batch fills the log and a start event follows later in the same batch, the loop ends before reaching it, and the new test does not appear. The loop therefore has to walk the whole list. A record that finds the log full is skipped with `continue`, but only after the start check, because a start event empties the log and makes room for itself.

With that order the special treatment of the first record has no purpose left. A start event in first position goes through the same check in the loop, before its row is built, so it still clears a full log and sets the time base. I prefer one check per record over adding the missing assignment to the inner check, because the inner check comes too late for the Time cell of the start row and would still not be reached in a full log.

The update side has a different fault. `eventName` is declared outside the loop in `GetUpdatedRecords`, so a record that yields no name inherits the one from the record before it. Suppose the update list holds record 3 with a one-word description and then record 4, which is not instant and has a blank description. Record 3 sets `eventName`, none of the three branches assigns it for record 4, and `eventName.Length > 0` is still true. Row index 3, which belongs to record 4, then receives the event name of record 3.

I declare the name per record and start it empty. It is only looked up when the record is instant or has a description, which are exactly the cases in which the present branches assign something. For record 4 the name stays empty, the length check fails, and the row keeps the Event text it already has.

That condition stays in the update method and does not move into the shared lookup. An added record with a blank description is passed to `GetAlarmsAndErrorsItem` today, and whatever that returns goes into the new row. An added row has no earlier text to preserve, so I want that result unchanged. The shared `GetEventName` keeps the rule the add path uses now: two words give a translated first word plus the raw second word, an instant record uses its field, and anything else uses its description.

Updates also trust the identifier too much. The guard only tests `record.Identifier <= MAX_RECORD_COUNT`, and the existing comment admits that an identifier without a row throws on the index. With five rows present, an update for identifier 12 asks for index 11 and raises `ArgumentOutOfRangeException`, which also abandons the remaining updates. Checking the index against zero and `m_rows.Count` skips such a record and carries on. It covers the old limit as well, since this class never adds rows past 500.

I considered looking the row up by its ID cell instead of by position. The code states that identifier N is row N - 1, and nothing in these lines contradicts that, so I keep the mapping. Whether identifiers restart at 1 after a start event in the middle of a batch still has to be checked in the logger. The bounds check prevents the exception, but it cannot detect an identifier that points at a different row.

Threshold crossings differ between the two paths too. The update path removes an existing entry before adding the identifier, while the add path simply calls `Add`. Callers invoke `GetOlderRecords` from the events page, the report and the data extractor, so the same record can probably pass through the add path more than once. With the list holding 7 twice, an update that ends the crossing removes the first 7, the count falls to 1, the loop counter moves to 1 and the loop ends. The second 7 survives, and the events page looks identifiers up in this list with `IndexOf`, so the finished crossing still counts there.

`TrackThresholdCross` gives both paths one rule. If the field equals the description, the identifier is removed. Otherwise, unless the event is a start or a stop, it is removed and added once, so the latest crossing stays at the end as it does for updates today. `ArrayList.Remove` does nothing when the value is absent, so the search loops that compare entries as text are not needed. The visible consequence for added records is that one arriving with equal field and description now also drops an entry left for its identifier.

One case deserves a note. A blank update whose field is not blank still counts as a crossing, because its field differs from its description and an empty name matches neither the start nor the stop text. A lone blank update behaves this way today. The difference is that the result no longer depends on whether the preceding record happened to be a start or stop event. `m_thresholdCross` keeps its type and name, because other code reads it directly.

Tests should pin down the four-record batch above, expecting two rows that both carry 300 as the test start. A batch with a start event after the log has filled should leave that start as the first row. For updates, a named record followed by a blank one must leave the second row's Event cell alone, and an identifier of 0 or one beyond the last row must be skipped while the next valid update is still applied. Finally, adding the same crossing twice should leave one entry, and a later update with equal field and description should leave none.

@@ -81,6 +81,9 @@
 
         public IGlobalizationServices Globalization { get; set; }
 
+        /// <summary>
+        /// The identifiers of the records that are threshold crossings, one entry per identifier.
+        /// </summary>
         public readonly ArrayList m_thresholdCross;
 
         /// <summary>
@@ -403,6 +406,35 @@
         }
 
         /// <summary>
+        /// Brings the list of threshold crossings in line with an added or updated record.
+        /// </summary>
+        /// <param name="record">
+        /// The record.
+        /// </param>
+        /// <param name="eventName">
+        /// The translated event name, empty when the record names no event.
+        /// </param>
+        private void TrackThresholdCross(ILogRecord record, string eventName)
+        {
+            // A record whose field equals its description ends the crossing.
+            if (record.Field == record.Description)
+            {
+                this.m_thresholdCross.Remove(record.Identifier);
+                return;
+            }
+
+            // A record whose field differs from its description is a threshold crossing, except
+            // for start and stop events.
+            if (!this.IsEthernetEvent(eventName, "AlarmsAndErrors.Ethernet.StartEvent")
+                && !this.IsEthernetEvent(eventName, "AlarmsAndErrors.Ethernet.StopEvent"))
+            {
+                // Removing first keeps one entry per identifier, with the latest crossing last.
+                this.m_thresholdCross.Remove(record.Identifier);
+                this.m_thresholdCross.Add(record.Identifier);
+            }
+        }
+
+        /// <summary>
         /// This method will update records.
         /// </summary>
         /// <param name="testLogResults">
@@ -414,16 +446,15 @@
             // identifier N is row N - 1.
             if (testLogResults.Count > 0)
             {
-                var eventName = string.Empty;
                 for (int iIterator = 0; iIterator < testLogResults.Count; iIterator++)
                 {
                     ILogRecord record = testLogResults[iIterator];
-
-                    // Identifiers above 500 have no row and are skipped; an identifier not yet
-                    // added as a row still throws on the index.
-                    if (record.Identifier <= MAX_RECORD_COUNT)
+                    int recordIndex = record.Identifier - 1;
+
+                    // A record without a row is skipped, whether it lies past the record limit or
+                    // its row was never added.
+                    if (recordIndex >= 0 && recordIndex < this.m_rows.Count)
                     {
-                        int recordIndex = record.Identifier - 1;
                         // Duration rule: remote control has none, service disruption shows only
                         // Pending, other pending alarms show Pending, the rest show the duration.
                         if (record.Type == ELogRecordType.ELogRecordTypeInstant)
@@ -457,70 +488,21 @@
                             this.m_rows[recordIndex]["Details"] = record.Details;
                         }
 
-                        // A two-word description is a translated first word followed directly by
-                        // the second word untranslated.
-                        string[] arrTempAlarms = record.Description.Split(' ');
-                        if (arrTempAlarms.Length == 2)
+                        // A blank update names no event, unless the record is instant and takes
+                        // its name from the field.
+                        string eventName = string.Empty;
+                        if (record.Type == ELogRecordType.ELogRecordTypeInstant || record.Description.Length > 0)
                         {
-                            if (record.Description.Length > 0)
-                            {
-                                eventName = this.StringLoader.GetAlarmsAndErrorsItem(arrTempAlarms[0]) + arrTempAlarms[1];
-                            }
+                            eventName = this.GetEventName(record);
                         }
-                        else if (record.Type == ELogRecordType.ELogRecordTypeInstant)
-                        {
-                            eventName = this.StringLoader.GetAlarmsAndErrorsItem(record.Field);
-                        }
-                        else if (record.Description.Length > 0)
-                        {
-                            eventName = this.StringLoader.GetAlarmsAndErrorsItem(record.Description);
-                        }
-
-                        // eventName carries over from the previous record when this one yields
-                        // none, so a blank update may take the earlier record's event name.
+
+                        // The row keeps its own event name when the update brings none.
                         if (eventName.Length > 0)
                         {
                             this.m_rows[recordIndex]["Event"] = eventName;
                         }
 
-                        // A record whose field differs from its description is a threshold
-                        // crossing, except for start and stop events.
-                        if (record.Field != record.Description)
-                        {
-                            if (eventName != this.StringLoader.GetString(LanguageAlarmsAndErrors_Ethernet.ID, "AlarmsAndErrors.Ethernet.StartEvent")
-                                && eventName != this.StringLoader.GetString(LanguageAlarmsAndErrors_Ethernet.ID, "AlarmsAndErrors.Ethernet.StopEvent"))
-                            {
-                                if (this.m_thresholdCross.Count > 0)
-                                {
-                                    for (int iCounter = 0; iCounter < this.m_thresholdCross.Count; iCounter++)
-                                    {
-                                        // Entries are compared as text; any existing entry for the
-                                        // identifier is removed before it is added again, keeping
-                                        // one entry per identifier.
-                                        if (this.m_thresholdCross[iCounter].ToString() == record.Identifier.ToString())
-                                        {
-                                            this.m_thresholdCross.Remove(record.Identifier);
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                this.m_thresholdCross.Add(record.Identifier);
-                            }
-                        }
-
-                        // A record whose field equals its description ends the crossing, so its
-                        // identifier is dropped from the list.
-                        if (this.m_thresholdCross.Count > 0)
-                        {
-                            for (int iCounter = 0; iCounter < this.m_thresholdCross.Count; iCounter++)
-                            {
-                                if (this.m_thresholdCross[iCounter].ToString() == record.Identifier.ToString() && record.Field == record.Description)
-                                {
-                                    this.m_thresholdCross.Remove(record.Identifier);
-                                }
-                            }
-                        }
+                        this.TrackThresholdCross(record, eventName);
                     }
                 }
             }
@@ -539,39 +521,31 @@
                 return;
             }
 
-            // Only the first record is checked for a start event, which clears the log and sets
-            // the time base before any row is built.
-            ILogRecord record = testLogResults[0];
-
-            string[] arrTempAlarms = record.Description.Split(' ');
-            string eventName;
-            if (arrTempAlarms.Length == 2)
-            {
-                eventName = this.StringLoader.GetAlarmsAndErrorsItem(arrTempAlarms[0]) + arrTempAlarms[1];
-            }
-            else if (record.Type == ELogRecordType.ELogRecordTypeInstant)
-            {
-                eventName = this.StringLoader.GetAlarmsAndErrorsItem(record.Field);
-            }
-            else
-            {
-                eventName = this.StringLoader.GetAlarmsAndErrorsItem(record.Description);
-            }
-
-            if (eventName == this.StringLoader.GetString(LanguageAlarmsAndErrors_Ethernet.ID, "AlarmsAndErrors.Ethernet.StartEvent"))
-            {
-                this.ClearLog();
-                this.m_testStartedTime = ((LogRecord)record).TimeInInt;
-            }
-
             string pattern = CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
-            // Rows stop being added at 500; later records in the list are ignored.
-            for (int i = 0; i < testLogResults.Count && this.m_rows.Count < LoggerPageModel.MAX_RECORD_COUNT; i++)
-            {
-                record = testLogResults[i];
+            // The whole list is walked even when the log is full, because a later start event
+            // makes room again.
+            for (int i = 0; i < testLogResults.Count; i++)
+            {
+                ILogRecord record = testLogResults[i];
+                var logRecord = (LogRecord)record;
+                string eventName = this.GetEventName(record);
+
+                // A start event clears the log and sets the time base before its row is built, so
+                // the start row becomes the first row.
+                if (this.IsEthernetEvent(eventName, "AlarmsAndErrors.Ethernet.StartEvent"))
+                {
+                    this.ClearLog();
+                    this.m_testStartedTime = logRecord.TimeInInt;
+                }
+
+                // Rows stop being added at 500 until the next start event.
+                if (this.m_rows.Count >= LoggerPageModel.MAX_RECORD_COUNT)
+                {
+                    continue;
+                }
+
                 var temp = new List<string> { Convert.ToString(record.Identifier) };
 
-                var logRecord = (LogRecord)record;
                 // Time cell fields: hour divided by 24, local month, local day, local time, test
                 // start seconds and record seconds; the summary reads the last two.
                 var recordInfo = string.Format("{0} {1} {2} {3} {4} {5}", logRecord.Time.Hour / 24, logRecord.Time.ToLocalTime().Month.ToString("00"), logRecord.Time.ToLocalTime().Day.ToString("00"), logRecord.Time.ToLocalTime().ToString("HH:mm:ss"), this.m_testStartedTime, logRecord.TimeInInt);
@@ -584,20 +558,6 @@
                 }
 
                 temp.Add(recordInfo);
-                string[] arrTempAlarms1 = record.Description.Split(' ');
-                if (arrTempAlarms1.Length == 2)
-                {
-                    eventName = this.StringLoader.GetAlarmsAndErrorsItem(arrTempAlarms1[0]) + arrTempAlarms1[1];
-                }
-                else if (record.Type == ELogRecordType.ELogRecordTypeInstant)
-                {
-                    eventName = this.StringLoader.GetAlarmsAndErrorsItem(record.Field);
-                }
-                else
-                {
-                    eventName = this.StringLoader.GetAlarmsAndErrorsItem(record.Description);
-                }
-
                 temp.Add(eventName);
 
                 string duration;
@@ -633,24 +593,7 @@
                 string field = this.StringLoader.GetAlarmsAndErrorsItem(record.Field);
                 temp.Add(field);
 
-                // A start event inside the batch also clears earlier rows, so the start row
-                // becomes the first row.
-                if (eventName == this.StringLoader.GetString(LanguageAlarmsAndErrors_Ethernet.ID, "AlarmsAndErrors.Ethernet.StartEvent"))
-                {
-                    this.m_rows.Clear();
-                    if (this.m_thresholdCross != null)
-                    {
-                        this.m_thresholdCross.Clear();
-                    }
-                }
-
-                if (record.Field != record.Description 
-                    && eventName != this.StringLoader.GetString(LanguageAlarmsAndErrors_Ethernet.ID, "AlarmsAndErrors.Ethernet.StartEvent")
-                    && eventName != this.StringLoader.GetString(LanguageAlarmsAndErrors_Ethernet.ID, "AlarmsAndErrors.Ethernet.StopEvent")
-                    && this.m_thresholdCross != null)
-                {
-                    this.m_thresholdCross.Add(record.Identifier);
-                }
+                this.TrackThresholdCross(record, eventName);
               
                 // Cells follow the column headers order: ID, Time, Event, Duration, Details,
                 // Field.
@@ -659,6 +602,50 @@
              }
 
             this.m_rowCount = m_rows.Count;
+        }
+
+        /// <summary>
+        /// Gets the translated event name of a record.
+        /// </summary>
+        /// <param name="record">
+        /// The record.
+        /// </param>
+        /// <returns>
+        /// The event name to display.
+        /// </returns>
+        private string GetEventName(ILogRecord record)
+        {
+            // A two-word description is a translated first word followed directly by the second
+            // word untranslated.
+            string[] arrTempAlarms = record.Description.Split(' ');
+            if (arrTempAlarms.Length == 2)
+            {
+                return this.StringLoader.GetAlarmsAndErrorsItem(arrTempAlarms[0]) + arrTempAlarms[1];
+            }
+
+            if (record.Type == ELogRecordType.ELogRecordTypeInstant)
+            {
+                return this.StringLoader.GetAlarmsAndErrorsItem(record.Field);
+            }
+
+            return this.StringLoader.GetAlarmsAndErrorsItem(record.Description);
+        }
+
+        /// <summary>
+        /// Checks whether a translated event name is the one stored under a string key.
+        /// </summary>
+        /// <param name="eventName">
+        /// The translated event name.
+        /// </param>
+        /// <param name="key">
+        /// The key of the event in the Ethernet alarms and errors strings.
+        /// </param>
+        /// <returns>
+        /// True when the names are equal.
+        /// </returns>
+        private bool IsEthernetEvent(string eventName, string key)
+        {
+            return eventName == this.StringLoader.GetString(LanguageAlarmsAndErrors_Ethernet.ID, key);
         }
         
         /// <summary>
